Tidy up how the Yealink wrapper looks after digits typed on the headset keypad before a call. The steps for forgetting a collected number, and for deciding that it is too old to use, are written out separately in several places. The copies already differ in what they reset and how they word the trace message, so a later fix can easily miss one. Each rule should exist once. The 15-second limit between keys and the 30-second limit before going off-hook must stay, as must the dialing behaviour. Both cases should log the same "Clear cached dial string" trace wording.

The wrapper collects keypad digits in _collectedDialString and remembers the time of the last key in _lastKeyInputTimeStamp. These two fields belong together, yet the code that resets them is spread out. The ringing branch of the keypad handler clears both, OnDtmfPadClearInput clears both, while the expiry in the keypad handler, the expiry on going off-hook and the cleanup after dialing clear only the string. None of this is a visible fault today, but a reader has to work out each time whether the missing timestamp reset is deliberate.

The age check is the larger duplicate. Both the keypad path and the off-hook path skip an empty string, subtract _lastKeyInputTimeStamp from the current time, compare TotalSeconds with a limit, write a trace message and empty the string. Only the limit really differs: 15 seconds between keys and 30 seconds before going off-hook. The messages have drifted as well, since one says "dialstring" and the other "dial string".

I want one method that forgets the number and one that forgets it only when it is too old. ClearCollectedDialString resets both fields. DiscardOutdatedDialString takes the current time and a maximum age, returns early when there is nothing collected or when the age is within the limit, and otherwise traces and clears. The two limits become named constants next to the timestamp they apply to, so that the calls say which rule they use instead of passing a bare 15 or 30.

The code does offer a shortcut, which is to call OnDtmfPadClearInput from the other places. I decide against it because that method also writes an empty trace entry, which makes sense for a press of the clear key but would be noise while ringing or after a number is dialed. It stays the handler for that key and delegates the resetting.

I also consider merging the two limits into one, since that would remove even more. That would change what the user experiences: with 15 seconds for both, a number typed 20 seconds before going off-hook would no longer be dialed, and with 30 for both, digits from an abandoned attempt would run into a new one. The limits answer different questions, so they stay separate values passed to a shared check.

The boundaries need care because I turn the condition around into an early return. The present lines discard when the age is greater than the limit, so the new method must return when the age is less than or equal to it. An age of exactly 15 seconds on the keypad, or exactly 30 on going off-hook, keeps the digits in both forms. If the system clock moves backwards and the age comes out negative, the digits are also kept, as they are now.

Take "12" typed, a pause of 16 seconds, then "3". At present 16 is greater than 15, the string is emptied and the new key leaves "3". With the shared method 16 is not within 15, so the string is cleared and appending again gives "3". If the user then goes off-hook 20 seconds after that key, the present check finds 20 not greater than 30 and dials "3"; the new one returns early and dials "3" too. After 31 seconds both discard it and raise no dial event.

On going off-hook I run the age check first and test for an empty string afterwards. That single test then covers both the case where nothing was typed and the case where the number has just expired, and both end without an event as before. The call to SendDialPhoneNumberEvent still comes before the clearing, so if it throws, the digits are still there, exactly as today. In the keypad path I pass in the existing now value, so the age is measured against the same moment that is stored as the time of the new key.

Two side effects are worth stating. The timestamp is now reset to DateTime.MinValue after dialing and after an expiry, where previously the old value was left behind. This has no effect on behaviour, because its age is only looked at when the string is not empty, and the keypad path stores a fresh time together with each digit it adds. The other is the trace text: the keypad expiry now says "dial string" like the off-hook one. If the log layout prints the calling method, both entries probably show the shared method there. YealinkDeviceServiceWrapper constructs this class and checks IsValid, and neither is affected, since everything I introduce is private.

A test should pin down the limits from both sides: digits joined at 15 seconds or less and restarted above it, a number dialed at 30 seconds or less and dropped above it. It should also check that going off-hook with nothing collected raises no dial event, that a second off-hook press does not dial the same number again, and that a key pressed while ringing leaves nothing to dial later. The class reads DateTime.Now directly, so exact boundary cases are awkward to drive from outside; I leave that as it is, because making the clock replaceable is a separate concern.

@@ -166,6 +166,16 @@
     private DateTime _lastKeyInputTimeStamp = DateTime.MinValue;
 
     /// <summary>
+    /// Longest pause between two keys of the same number.
+    /// </summary>
+    private const int MaxSecondsBetweenKeys = 15;
+
+    /// <summary>
+    /// Longest pause between the last key and going off-hook to dial the number.
+    /// </summary>
+    private const int MaxSecondsBeforeDialing = 30;
+
+    /// <summary>
     /// The calling phone number of the current call.
     /// </summary>
     private string _talkingNumber = string.Empty;
@@ -249,8 +259,7 @@
         // too.
         if (this.IsRinging)
         {
-            this._collectedDialString = string.Empty;
-            this._lastKeyInputTimeStamp = DateTime.MinValue;
+            this.ClearCollectedDialString();
             return;
         }
 
@@ -265,17 +274,9 @@
         else
         {
             var now = DateTime.Now;
-            if (String.IsNullOrEmpty(this._collectedDialString) == false)
-            {
-                var secondsSinceLastKey = now - this._lastKeyInputTimeStamp;
-                // A pause of more than 15 seconds between keys starts a new number; for example,
-                // "12", then a 16-second pause, then "3" leaves "3".
-                if (secondsSinceLastKey.TotalSeconds > 15)
-                {
-                    Logger.Trace($"Clear cached dialstring {this._collectedDialString}, last received input is too old ({secondsSinceLastKey.TotalSeconds} seconds)");
-                    this._collectedDialString = string.Empty;
-                }
-            }
+            // A pause of more than 15 seconds between keys starts a new number; for example,
+            // "12", then a 16-second pause, then "3" leaves "3".
+            this.DiscardOutdatedDialString(now, MaxSecondsBetweenKeys);
 
             this._collectedDialString += dtmfPadInput;
             this._lastKeyInputTimeStamp = now;
@@ -285,8 +286,29 @@
     private void OnDtmfPadClearInput()
     {
         Logger.Trace("");
+        this.ClearCollectedDialString();
+    }
+
+    private void ClearCollectedDialString()
+    {
         this._collectedDialString = string.Empty;
         this._lastKeyInputTimeStamp = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Clear the collected digits in case the last key input is older than the given limit.
+    /// </summary>
+    private void DiscardOutdatedDialString(DateTime now, int maxAgeSeconds)
+    {
+        if (String.IsNullOrEmpty(this._collectedDialString))
+            return;
+
+        var secondsSinceLastKey = now - this._lastKeyInputTimeStamp;
+        if (secondsSinceLastKey.TotalSeconds <= maxAgeSeconds)
+            return;
+
+        Logger.Trace($"Clear cached dial string {this._collectedDialString}, last received input is too old ({secondsSinceLastKey.TotalSeconds} seconds)");
+        this.ClearCollectedDialString();
     }
 
     /// <summary>
@@ -416,21 +438,14 @@
         }
         else
         {
-            if (String.IsNullOrEmpty(this._collectedDialString))
-                return;
-
-            var secondsSinceLastKey = DateTime.Now - this._lastKeyInputTimeStamp;
             // A number is dialed only if the last key came at most 30 seconds before going
             // off-hook; after that, the digits are discarded and no event is raised.
-            if (secondsSinceLastKey.TotalSeconds > 30)
-            {
-                Logger.Trace($"Clear cached dial string {this._collectedDialString}, last received input is too old ({secondsSinceLastKey.TotalSeconds} seconds)");
-                this._collectedDialString = string.Empty;
-                return;
-            }
+            this.DiscardOutdatedDialString(DateTime.Now, MaxSecondsBeforeDialing);
+            if (String.IsNullOrEmpty(this._collectedDialString))
+                return;
 
             this._deviceService.SendDialPhoneNumberEvent(this._collectedDialString);
-            this._collectedDialString = string.Empty;
+            this.ClearCollectedDialString();
         }
     }
 
